The Von Mises strength criterion works out the same things several times over. The signed utilization has its own copy of the principal stresses, the scaling by tensile and compressive strength, the Mises formula and the choice of sign, and each of these appears again elsewhere in the class. A correction to one copy can easily miss the other, and signed and unsigned utilization would then disagree. Each rule should be stated once. Every result must stay exactly as it is today, including the signed utilization of criteria derived from this one, and callers should not have to change anything.

UtilizationSigned is the centre of the problem. It computes the mean stress, the half difference and the Mohr radius, derives two principal stresses, scales each by a reciprocal strength, evaluates the plane-stress Mises formula and finally picks a sign. None of these steps is unique to it. ScaledStressPrinc repeats the first half almost word for word, ComparativeStressPrinc holds the same formula, and the signed comparative stress ends in the same nested conditional on magnitudes.

The copies agree today, so this is a maintenance weakness and not a wrong number. The danger lies in the next change. The rule for a compressive stress, minus the stress times invfc_, is written four times, and it depends on fc normally being negative for the sign to survive. Someone who adjusts that convention in ScaledStressPrinc and overlooks UtilizationSigned makes Utilization and its signed counterpart drift apart without any compile error.

The tempting shortcut is to have UtilizationSigned call ScaledStressPrinc, then ComparativeStressPrinc, then apply the sign. That is shorter, but it changes results. Both methods are virtual, and the Rankine and Tresca criteria derive from this class and override ComparativeStressPrinc. At present the inherited signed utilization uses the Mises formula written out in its own body, so those overrides have no effect on it. Routing it through the virtual method would silently give those criteria different signed values.

Whether a derived criterion ought to report its own measure in the signed utilization is a fair question, but it is a question about engineering results, and it should be settled on its own merits. Here I want the structure to improve and the numbers to stand still. So the shared pieces become private, non-virtual helpers, and the virtual methods turn into thin callers of them. I also put a comment beside the Mises call in UtilizationSigned, because the independence from overrides is easy to undo by accident.

A second shortcut is to replace the written-out Mohr arithmetic with PrincipalStresses, which the signed comparative stress already calls. It probably returns the same pair in the same order, but that has to be checked before anyone relies on it, and even a different order of operations could move the last digit. Keeping the existing arithmetic, once, in ScaledPrincipalValues avoids the question. Both places that have this arithmetic now then get exactly the expressions they have today.

The scaling rule gets a helper of its own, ScaleByStrength, placed directly after the constructor. The constructor comment already explains why a negative invfc_ combined with the minus sign keeps compressive values negative, and it speaks of the scaling below, so the rule now sits where that comment points. The strict comparison with 0.0 stays: a stress of exactly zero still takes the compressive branch, as it does now.

ScaledPrincipalValues hands back its two numbers through out parameters. Returning a Vector3 would work for ScaledStressPrinc, but UtilizationSigned handles plain doubles today and has no need to pass them through a vector with an unused third component. Out parameters also ask nothing of the language version, which tuples would. ScaledStressPrinc still builds its vector with a zero third component, so the Tsai-Wu criterion, which calls it, keeps the same input.

For the sign, the two conditionals are equivalent: take the first stress if its magnitude is strictly larger, otherwise the second, and return the value as positive only if the chosen stress is above zero. WithDominantSign selects the stress first and tests it once. On equal magnitudes the second stress still decides. If the chosen stress is zero the value is negated, just as the present expressions do, and a NaN fails the comparisons in the same way as before.

MisesValue takes over the formula together with its explanatory comment. In ComparativeStressPrinc the operands are called S1 and S2, in UtilizationSigned sig1 and sig2, but the order of subtraction, squares, sum and halving is identical. I therefore expect equal results, not merely close ones. ComparativeStressPrinc remains protected and virtual with the same signature, so the existing overrides still compile and still steer Utilization, which calls it on the scaled vector.

A worked case makes the tie visible. With ft = 10 and fc = -20, take sig = (10, -20, 0). The mean is -5 and the radius 15, so the principal stresses are 10 and -20, scaled to 1 and -1. The Mises value is the square root of 3, about 1.732. The magnitudes are equal, so the second stress decides and the signed utilization is about -1.732. The new path goes through the same numbers: the helper yields 1 and -1, the formula 1.732, and the sign comes from -1.

A case with shear exercises the radius. For the same strengths and sig = (6, 0, 4), the mean is 3 and the radius 5, which gives principal stresses 8 and -2, scaled to 0.8 and -0.1. The formula gives the square root of 0.73, about 0.854, and since 0.8 is the larger magnitude the result is positive. Both the present body and the helpers give 0.854, and for this class the unsigned Utilization gives the same magnitude.

Tests should pin these two inputs, plus a purely compressive state, so that the sign, the tie and the division by the right strength are all covered. The most valuable check is on a derived criterion: a small subclass that overrides ComparativeStressPrinc with a constant should see that constant from Utilization, while UtilizationSigned still returns the Mises figure. That test would fail for the shortcut I rejected, which is exactly why it is worth having.

Nothing public or protected changes its name, signature or accessibility, and the reciprocals invft_ and invfc_ stay protected fields that are read at the time of each call. What remains in UtilizationSigned is a short sequence: scale, evaluate, sign. A future correction to any of the rules then has a single place to go.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Scales a principal stress by the strength that belongs to its sign: a positive stress
+        /// by 1/ft, a compressive one by 1/|fc|. With the usual negative fc the sign is kept.
+        /// </summary>
+        private double ScaleByStrength(double sig)
+        {
+            return sig > 0.0 ? sig * invft_ : -sig * invfc_;
+        }
+
+        /// <summary>
         /// The dimensionless comparative stress.
         /// </summary>
         public override double ComparativeStress(Vector3 sig)
@@ -56,11 +65,17 @@
         {
             Vector3 sigPrinc = PrincipalStresses(sig);
             double comSig = ComparativeStressPrinc(sigPrinc);
-            // The sign is that of the principal stress with the larger magnitude; on a tie the
-            // sign of S2 is used.
-            return Math.Abs(sigPrinc.X) > Math.Abs(sigPrinc.Y) ?
-            sigPrinc.X > 0 ? comSig : -comSig :
-            sigPrinc.Y > 0 ? comSig : -comSig;
+            return WithDominantSign(comSig, sigPrinc.X, sigPrinc.Y);
+        }
+
+        /// <summary>
+        /// Gives the value the sign of the principal stress with the larger magnitude; on a tie
+        /// the sign of S2 is used.
+        /// </summary>
+        private static double WithDominantSign(double value, double S1, double S2)
+        {
+            double dominant = Math.Abs(S1) > Math.Abs(S2) ? S1 : S2;
+            return dominant > 0.0 ? value : -value;
         }
 
         /// <summary>
@@ -73,50 +88,42 @@
         }
 
         /// <summary>
+        /// The two principal stresses, each scaled according to the diverse tensile and
+        /// compressive strengths.
+        /// </summary>
+        private void ScaledPrincipalValues(Vector3 sig, out double sig1, out double sig2)
+        {
+            double sigMean = (sig.X + sig.Y) * 0.5;
+            double sigHalfDiff = (sig.X - sig.Y) * 0.5;
+            double mohrRadius = Math.Sqrt(sigHalfDiff * sigHalfDiff + sig.Z * sig.Z);
+
+            sig1 = ScaleByStrength(sigMean + mohrRadius);
+            sig2 = ScaleByStrength(sigMean - mohrRadius);
+        }
+
+        /// <summary>
         /// The dimensionless utilization with respect to other failure criteria like Von Mises
         /// etc., with sign.
         /// </summary>
         public override double UtilizationSigned(Vector3 sig)
         {
-            // Vector of the scaled principal stresses.
-            // calculate principal stresses
-
-            double sigMean = (sig.X + sig.Y) * 0.5; 
-            double sigHalfDiff = (sig.X - sig.Y) * 0.5;
-            double mohrRadius = Math.Sqrt(sigHalfDiff * sigHalfDiff + sig.Z * sig.Z);
-            double sig1 = sigMean + mohrRadius; 
-            double sig2 = sigMean - mohrRadius;
-
-            // scale principal stresses according to the diverse tensile 
-            // and compressive strengths.
-            sig1 = sig1 > 0.0 ? sig1 * invft_  : -sig1 * invfc_ ;
-            // A positive stress is scaled by 1/ft, a compressive one by 1/|fc|; the sign is kept.
-            sig2 = sig2 > 0.0 ? sig2 * invft_ : -sig2 * invfc_;
+            double sig1, sig2;
+            ScaledPrincipalValues(sig, out sig1, out sig2);
 
             // Plane-stress Mises value of the scaled stresses; 1.0 means the limit is reached.
-            double comVal =
-            Math.Sqrt((Math.Pow(sig1 - sig2, 2.0) + sig1 * sig1 + sig2 * sig2) * 0.5);
+            // Overrides of ComparativeStressPrinc deliberately have no effect here.
+            double comVal = MisesValue(sig1, sig2);
 
-              return Math.Abs(sig1) > Math.Abs(sig2) ?
-                (sig1 > 0.0 ? comVal : -comVal) :
-                (sig2 > 0.0 ? comVal : -comVal);
-          }
+            return WithDominantSign(comVal, sig1, sig2);
+        }
 
         /// <summary>
         /// The allowable principle stress vector of the Von Mises comparative stress.
         /// </summary>
         protected virtual Vector3 ScaledStressPrinc(Vector3 sig)
         {
-            // calculate principal stresses
-            double sigMean = (sig.X + sig.Y) * 0.5;
-            double sigHalfDiff = (sig.X - sig.Y) * 0.5;
-            double mohrRadius = Math.Sqrt(sigHalfDiff * sigHalfDiff + sig.Z * sig.Z);
-            double sig1 = sigMean + mohrRadius, sig2 = sigMean - mohrRadius;
-
-            // scale principal stresses according to the diverse tensile 
-            // and compressive strengths.
-            sig1 = sig1 > 0.0 ? sig1 * invft_ : -sig1 * invfc_;
-            sig2 = sig2 > 0.0 ? sig2 * invft_ : -sig2 * invfc_;
+            double sig1, sig2;
+            ScaledPrincipalValues(sig, out sig1, out sig2);
             // e.g. for ft = 10 and fc = -20, stresses (10, -20) become (1, -1).
             return new Vector3(sig1, sig2, 0);
         }
@@ -127,7 +134,14 @@
         /// </summary>
         protected virtual double ComparativeStressPrinc(Vector3 sigPrinc)
         {
-            double S1 = sigPrinc.X, S2 = sigPrinc.Y;
+            return MisesValue(sigPrinc.X, sigPrinc.Y);
+        }
+
+        /// <summary>
+        /// Plane-stress Mises value of two principal stresses.
+        /// </summary>
+        private static double MisesValue(double S1, double S2)
+        {
             // √((S1−S2)²+S1²+S2²)/2) equals √(S1²−S1·S2+S2²); uniaxial S gives |S|.
             return Math.Sqrt((Math.Pow(S1 - S2, 2.0) + S1 * S1 + S2 * S2 ) * 0.5);
         }
